The view element tests mostly check one example each, so a renderer that always writes the same action name, table id or argument name would still pass. The date box is only tried with both dates set, the month box is only checked for January, and child rows are only rendered with force expand on. Widen these tests so they separate correct behaviour from a lucky constant: other configured names, each combination of the two dates, a date that becomes known late, all twelve months in order with their captions, and child rows without forced expansion. Every existing check must stay.

I start from what these tests can distinguish. Each one feeds a single fixed input and compares against the answer for that input. That catches the exact regression the test was written for, but it says little about whether the input is used at all. The company box test passes MainFormMetaUserEventRaiser and expects MainFormMetaUserEventRaiser back; an element that had that name written into it would pass just as well as one that honours its argument.

The two table selection tests have the same weakness. One renders a call to approve with the table grdItems and the argument rows, and the other writes the post form for the same table and the same argument. If the writer ignored TableId and always put grdItems, both would stay green. A second set of values removes that loophole: with reject, grdOrders and orders, the expected text becomes reject(getAllTableSelectionValues('grdOrders', 'orders')); and the fixed writer fails.

For these three tests I use NUnit's TestCase attribute instead of copying the bodies. The bodies are right as they stand and only the values need to move, so parameters keep one body and report each set of values as its own result. I pass the full expected text as a parameter rather than assembling it from the table id and the name inside the test. Assembling it would repeat the formatting rule in the test, and a literal is easier to read when it fails.

The company box keeps its check that exactly one change trigger is attached. Only the action passed as the second argument varies, while the last argument stays MainFormRefreshDynamicView in both cases. The comparison therefore still proves that the trigger comes from the second argument and not from the last one, now for two different names.

The date box is the most interesting gap. The present test sets MaxDate and DefaultDate together and looks for an opening brace followed by a comma. That comma is a symptom of separators depending on which options come before, so which options are present is exactly what should vary. With two optional dates there are four combinations, and only one of them is tried today.

Take a script that writes its options as an opening brace, then a comma and the default date. The pattern \{\s*, matches it and the check fails, as it should. Today that text could appear only when MaxDate is missing and nobody would notice, because MaxDate is always set. Under the new cases the pair false and true renders precisely that situation, and the html is still handed over as the failure message.

I build the box in a small helper that takes two flags. Dates cannot be attribute arguments in C#, so passing them directly through TestCase is not an option, and the actual days do not matter to this check anyway. A flag that is off leaves the property unassigned, which is different from assigning a wrapper that yields null. The helper's comment says so, since a reader could easily confuse the two.

When MaxDate is set I keep the demand that maxDate appears in the html. When it is not set I make no claim about that word. The renderer probably leaves the option out, but it could also write it with an empty value without producing broken script, and the purpose here is the separator. I would rather not pin a detail that these lines do not establish.

The comment beside the current dates says that each is a delegate read at render, yet nothing checks it. I add a case where the captured local is null while the box is built and receives 31 December 2030 just before rendering. If the box read the delegate early it would hold null and most likely omit the option; read at render, it has a date and maxDate must appear. The same brace check applies there too, so I move that check into a shared assertion instead of repeating the pattern.

For the month box, the lines near the end of the present test check that January is posted as January and never as Janeiro. Eleven months go unmentioned. I add one test that walks all twelve, taking the English names from the invariant culture so that the machine's own language plays no part. MonthNames carries a thirteenth, empty entry, so the loop is bounded at twelve explicitly.

In that loop each search begins where the previous one ended. For January it looks for value="January" and then, from there, for the caption Janeiro; for February it looks for value="February" after that caption, and then for the caption February. This proves both calendar order and that each caption follows its own posted value. Separate Contains checks would accept a list in which the captions had slipped by one month. The expectation that untranslated months show their English name rests on the default sentences being English, which is probably so given that January is posted in English.

The child row test only passes true as the force-expand flag, so a reply that always set the exp attribute would satisfy it. The natural counterpart is the same row rendered with false. The setup is long, with a controller context, a tree that is its own root and a prepared row, so I turn it into a helper that returns the row data and hands back the reply text. The two tests then differ only in the flag and in what they expect.

With true, the reply must contain setatt="exp" val="1" and IsExpanded must be true, exactly as it is demanded now. With false, the reply must not contain that text. I deliberately do not read IsExpanded in the second case: its Value is a nullable bool, and for a row that nobody has expanded it may well hold nothing, so unwrapping it twice could fail for a reason unrelated to the flag. That the unforced reply stays silent about exp is what the flag's meaning implies, but it still has to be confirmed against the row data class when the tests run.

I considered also covering a script call with two selections, but the separator between arguments and the way the argument collection takes more than one item are not settled by these lines, so I would be guessing at both. I leave that out. The only new dependency is System.Globalization for the month names. The existing test names stay as they are, although the parameterised ones now appear once per case in a runner, and a filter on an exact full name that includes no arguments may need checking.

@@ -1,6 +1,7 @@
 // View elements (032) as a screen renders them: dynamic-view boxes with a configured event action,
 // the date pickers' scripts and a table selection passed to a script call.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -55,43 +56,73 @@
             return text.ToString();
         }
 
-        [Test]
-        public void CompanyBoxAttachesTheConfiguredChangeTrigger()
+        [TestCase("MainFormMetaUserEventRaiser")]
+        [TestCase("OrderFormMetaUserEventRaiser")]
+        public void CompanyBoxAttachesTheConfiguredChangeTrigger(string eventAction)
         {
             var box = new CompanyBox { Id = "Supplier", Label = new StringValueWrapper("Supplier"), Value = new StringValueWrapper("C1"), Text = new StringValueNode("ACME") };
 
             // GetElement returns a table, and the lookup is reached by position (row 0, cell 1,
             // first child), so a change in that layout breaks the casts.
-            var table = (MVCViewTable)box.GetElement(Controller(), "MainFormMetaUserEventRaiser", null, () => new StringValueNode("C1"), "_dnv", null, null, null, null,
+            var table = (MVCViewTable)box.GetElement(Controller(), eventAction, null, () => new StringValueNode("C1"), "_dnv", null, null, null, null,
                 "changed", null, null, null, null, null, "MainFormRefreshDynamicView");
 
             var lookup = (MVCViewLookup)table.Rows[0].Cells[1].ChildElements[0];
             // Exactly one change trigger, posting back to the action passed as GetElement's second
             // argument, not to the "MainFormRefreshDynamicView" given last.
             Assert.AreEqual(1, lookup.OnChange.Count);
-            Assert.AreEqual("MainFormMetaUserEventRaiser", ((MVCViewElementPostBackTrigger)lookup.OnChange[0]).ActionName);
-        }
-
-        [Test]
-        public void DateTimeBoxScriptOptionsDoNotStartWithAComma()
-        {
-            // Only MaxDate and DefaultDate are set, each as a delegate read at render.
-            var box = new MVCViewDateTimeBox
-            {
-                Id = "Due",
-                ClientId = "Due",
-                Controller = Controller(),
-                MaxDate = new DelegateValueWrapper<DateTime?>(() => new DateTime(2030, 12, 31)),
-                DefaultDate = new DelegateValueWrapper<DateTime?>(() => new DateTime(2030, 1, 1)),
-            };
-
-            string html = Render(box);
-
-            StringAssert.Contains("maxDate", html);
+            Assert.AreEqual(eventAction, ((MVCViewElementPostBackTrigger)lookup.OnChange[0]).ActionName);
+        }
+
+        /// <summary>
+        /// A date box with the chosen dates set, each as a delegate read at render. A date whose
+        /// flag is off is left unassigned, not set to a wrapper of null.
+        /// </summary>
+        static MVCViewDateTimeBox DueBox(bool withMaxDate, bool withDefaultDate)
+        {
+            var box = new MVCViewDateTimeBox { Id = "Due", ClientId = "Due", Controller = Controller() };
+            if (withMaxDate)
+                box.MaxDate = new DelegateValueWrapper<DateTime?>(() => new DateTime(2030, 12, 31));
+            if (withDefaultDate)
+                box.DefaultDate = new DelegateValueWrapper<DateTime?>(() => new DateTime(2030, 1, 1));
+            return box;
+        }
+
+        static void AssertNoLeadingComma(string html)
+        {
             // The pattern matches an opening brace followed, after any whitespace, by a comma, as
             // an options object whose first option was left out would show; the html is passed as
             // the failure message.
             Assert.IsFalse(Regex.IsMatch(html, @"\{\s*,"), html);
+        }
+
+        [TestCase(true, true)]
+        [TestCase(true, false)]
+        [TestCase(false, true)]
+        [TestCase(false, false)]
+        public void DateTimeBoxScriptOptionsDoNotStartWithAComma(bool withMaxDate, bool withDefaultDate)
+        {
+            string html = Render(DueBox(withMaxDate, withDefaultDate));
+
+            if (withMaxDate)
+                StringAssert.Contains("maxDate", html);
+            AssertNoLeadingComma(html);
+        }
+
+        [Test]
+        public void DateTimeBoxReadsTheMaximumDateAtRender()
+        {
+            DateTime? maxDate = null;
+            var box = DueBox(false, true);
+            box.MaxDate = new DelegateValueWrapper<DateTime?>(() => maxDate);
+
+            // The date becomes known only after the box is built, so a box that read its delegate
+            // early would hold null here.
+            maxDate = new DateTime(2030, 12, 31);
+            string html = Render(box);
+
+            StringAssert.Contains("maxDate", html);
+            AssertNoLeadingComma(html);
         }
 
         [Test]
@@ -110,6 +141,28 @@
             StringAssert.DoesNotContain("value=\"Janeiro\"", html);
         }
 
+        [Test]
+        public void MonthBoxListsEveryMonthInCalendarOrderWithItsCaption()
+        {
+            var box = new MVCViewMonthYearDateBox { Id = "Period", Controller = Controller(), ShowMonth = BooleanValueWrapper.TRUE };
+
+            string html = Render(box);
+
+            // Each search starts where the last one ended, so a month out of order or a caption
+            // beside the wrong value is not found. MonthNames has a thirteenth, empty entry.
+            int position = 0;
+            for (int month = 0; month < 12; month++)
+            {
+                string name = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames[month];
+                string caption = month == 0 ? "Janeiro" : name;
+
+                position = html.IndexOf("value=\"" + name + "\"", position, StringComparison.Ordinal);
+                Assert.GreaterOrEqual(position, 0, "No value in order for " + name);
+                position = html.IndexOf(">" + caption + "<", position, StringComparison.Ordinal);
+                Assert.GreaterOrEqual(position, 0, "No caption in order for " + name);
+            }
+        }
+
         // A response whose output the test reads back, as the controller writes ajax replies to it.
         class Response : HttpResponseBase
         {
@@ -142,8 +195,11 @@
             public override CustomList<IMVCViewFlatTreeRowCreator> GetChildNodes(MVCViewFlatTreeRowData rowData) { return new CustomList<IMVCViewFlatTreeRowCreator>(); }
         }
 
-        [Test]
-        public void ChildRowsRenderedWithForceExpandExpandTheRow()
+        /// <summary>
+        /// Renders the child rows of a new parent row; reply is what the controller's response
+        /// received, and the row's data is returned.
+        /// </summary>
+        static MVCViewFlatTreeRowData RowWithRenderedChildren(bool forceExpand, out string reply)
         {
             var controller = Controller();
             // Wraps the fake context so the controller's response output is the StringWriter read
@@ -156,22 +212,43 @@
             var data = new MVCViewFlatTreeRowData { Id = "r1", TreeData = tree, ParentData = tree, RowCreator = new ParentRowCreator() };
             new MVCViewFlatTreeRow { Data = data, Controller = controller }.PrepareRow(controller);
 
-            // true is the force-expand flag, so the written reply must set the row's exp attribute
-            // to 1 and the row data must be marked expanded.
-            data.RenderChildRows(controller, true);
-
-            StringAssert.Contains("setatt=\"exp\" val=\"1\"", controller.ControllerContext.HttpContext.Response.Output.ToString());
+            data.RenderChildRows(controller, forceExpand);
+
+            reply = controller.ControllerContext.HttpContext.Response.Output.ToString();
+            return data;
+        }
+
+        [Test]
+        public void ChildRowsRenderedWithForceExpandExpandTheRow()
+        {
+            string reply;
+            // With force expand the written reply must set the row's exp attribute to 1 and the
+            // row data must be marked expanded.
+            var data = RowWithRenderedChildren(true, out reply);
+
+            StringAssert.Contains("setatt=\"exp\" val=\"1\"", reply);
             // IsExpanded is a wrapper whose Value is a nullable bool, hence the double Value.
             Assert.IsTrue(data.IsExpanded.Value.Value);
         }
 
         [Test]
-        public void TableSelectionIsWrittenAsAPositionalScriptArgument()
+        public void ChildRowsRenderedWithoutForceExpandDoNotExpandTheRow()
+        {
+            string reply;
+            // Only the reply is checked: IsExpanded may hold no value for a row never expanded.
+            RowWithRenderedChildren(false, out reply);
+
+            StringAssert.DoesNotContain("setatt=\"exp\" val=\"1\"", reply);
+        }
+
+        [TestCase("approve", "grdItems", "rows", "approve(getAllTableSelectionValues('grdItems', 'rows'));")]
+        [TestCase("reject", "grdOrders", "orders", "reject(getAllTableSelectionValues('grdOrders', 'orders'));")]
+        public void TableSelectionIsWrittenAsAPositionalScriptArgument(string methodName, string tableId, string argumentName, string expected)
         {
             var trigger = new MVCViewElementJavascriptMethodCallTrigger
             {
-                MethodName = "approve",
-                Arguments = new MVCViewArgumentCollection(new MVCViewArgument { Name = "rows", Value = new MVCViewTableSelectionArgumentValue { TableId = "grdItems" } })
+                MethodName = methodName,
+                Arguments = new MVCViewArgumentCollection(new MVCViewArgument { Name = argumentName, Value = new MVCViewTableSelectionArgumentValue { TableId = tableId } })
             };
             var text = new StringWriter();
 
@@ -180,20 +257,21 @@
             // label since the argument is positional.
             trigger.Render(new MVCViewButton(), new HtmlTextWriter(text), "click");
 
-            Assert.AreEqual("approve(getAllTableSelectionValues('grdItems', 'rows'));", text.ToString());
-        }
-
-        [Test]
-        public void TableSelectionPostArgumentHasItsValue()
-        {
-            var arg = new MVCViewArgument { Name = "rows" };
+            Assert.AreEqual(expected, text.ToString());
+        }
+
+        [TestCase("grdItems", "rows", "rows: getAllTableSelectionValues('grdItems', 'rows')")]
+        [TestCase("grdOrders", "orders", "orders: getAllTableSelectionValues('grdOrders', 'orders')")]
+        public void TableSelectionPostArgumentHasItsValue(string tableId, string argumentName, string expected)
+        {
+            var arg = new MVCViewArgument { Name = argumentName };
             var text = new StringWriter();
 
             // With HttpVerbs.Post the argument is written as "name: value", the same selection
             // call labelled by the argument's name.
-            new MVCViewTableSelectionArgumentValue { TableId = "grdItems" }.WriteValue(arg, text, false, true, HttpVerbs.Post);
-
-            Assert.AreEqual("rows: getAllTableSelectionValues('grdItems', 'rows')", text.ToString());
+            new MVCViewTableSelectionArgumentValue { TableId = tableId }.WriteValue(arg, text, false, true, HttpVerbs.Post);
+
+            Assert.AreEqual(expected, text.ToString());
         }
     }
 }
